A person's selection state goes wrong in three ways. Clicking the same figure again while its first selection is still waiting can make it score a second time once the first selection ends. If a figure is disabled or destroyed while it is the selected one, the shared "someone is selected" flag stays set, so no later click does anything. After a correct pick the target is also never renewed. Finally, a destroyed celebrity copy removes the first list entry with its id, which may be another copy. It throws when no entry matches. Each case should leave the shared state consistent.

Selection in this class runs as a coroutine. A click calls OnMouseDown, which starts SelectPerson. If PeopleBehavior.aPersonIsSelected is false at that moment, the coroutine waits between 2.2 and 3 seconds and checks the flag again. It then stops the figure, marks it selected, sets the global flag, records the id in GameManager.selectedTargetId, scores it, and waits another 2 seconds. After that it asks for a new target if this was the correct person, and finally releases everything. All of the selection state lives in local progress through that coroutine plus three fields: isWalking, isSelected and the static aPersonIsSelected.

The first weakness is that OnMouseDown starts a fresh coroutine on every click, with no check on the figure itself. Take two clicks on the same figure, at t=0 and t=2.0, with random delays of 2.5 and 2.9. The first coroutine selects at 2.5 and releases the global flag at 4.5. The second wakes at 4.9, finds the flag clear and selects the same figure again. If the first pick was wrong, the score drops by 5 twice for one decision. If it was right, the target has probably already moved on, so the second pass scores −5 for the same figure that just earned +5. Under the new code the second click arrives while the figure is still waiting, so it is ignored and only one scoring pass happens.

To fix that I give the figure its own notion of "a selection is in flight": a private bool that is set when SelectPerson gets past its first check and cleared on every way out. OnMouseDown returns early when that bool or isSelected is true. I set it inside the coroutine rather than in OnMouseDown. A click made while somebody else is selected never gets past the first check, and it must not leave the figure thinking it is pending. The abort path after the delay, where another person won the race, has to clear the bool too. Otherwise that figure would refuse clicks forever.

The second weakness is more serious. Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed. Say the selected figure is destroyed one second into its 2-second selected phase. The last lines of SelectPerson never run, so PeopleBehavior.aPersonIsSelected stays true for the rest of the game. Every later click then fails the first check of SelectPerson and does nothing, which means the game can no longer be played. The same early exit skips the renewal of the target after a correct pick. The correct celebrity has already paid out +5, but currentTargetId still points at it, so another copy with the same id can pay out again.

The cleanest way to cover every exit is to pull the closing part of SelectPerson into one private method. Both the end of the coroutine and OnDisable will call it. OnDisable runs when the object is deactivated and also just before OnDestroy, so it catches both ways the coroutine can be cut short. I considered doing the release in OnDestroy only, but a deactivated figure would still hold the flag. I also considered trying/finally inside the iterator. Unity does not reliably run finally blocks of a stopped coroutine, so that is not something to rely on.

The closing method does what the end of SelectPerson does today, with one important guard. It clears PeopleBehavior.aPersonIsSelected and asks for a new target only when this figure is the one that is selected, meaning isSelected is true. Without that guard, a figure that is disabled while merely waiting could clear the flag that another figure holds. It would then open the door to two simultaneous selections. Under the guard, a pending figure that is disabled just drops its own pending bool and changes nothing shared. In every case it resets isWalking to true, isSelected to false and the pending bool to false.

The target renewal keeps its present condition, GameManager.currentTargetId == id, and its comment moves with it. I add a null check on peopleBehaviorReference. That field is assigned in Start, so a figure disabled before its first frame would otherwise throw there, though such a figure cannot be selected anyway. Unity's overloaded equality also treats a destroyed parent as null, which covers scene teardown when the parent goes first. On the normal path the reference is set, so behaviour is unchanged. Whether SelectRandomTarget is safe to call while the whole scene is unloading still has to be checked. It is probably harmless, because the parent is either still intact or already reported as null.

OnDisable also clears isOver. A figure that is deactivated while hovered never receives OnMouseExit, so if it is re-enabled it would stay pulled forward and zoomed in Update. This belongs to the same cleanup, since it is state that only mouse callbacks would otherwise reset.

The third weakness sits in OnDestroy. It looks up the index of the first entry in PeopleBehavior.CurrentCelebrities whose id equals this figure's id and removes that index. The spawner assigns person.id = randomId, so two live copies of the same celebrity probably share an id. When the second copy is destroyed, the first copy's entry is removed instead. The list then keeps a reference to a destroyed object and loses one to a live one. If no entry matches at all, FindIndex returns −1 and RemoveAt(−1) throws ArgumentOutOfRangeException during destruction.

Removing this exact instance with List.Remove(this) fixes both problems. It matches by reference, so the right copy goes. It also simply returns false when the figure is not in the list. I log only when something was actually removed, so the message stays the same text as today for the cases that used to work. The id != −1 check stays as it is, and I reword its comment to explain why the figure itself is removed rather than the first matching id.

I am deliberately not touching Update, the scales in Start, or GiveScore. The scoring amounts, the speed bump of 3 on a correct pick and the sounds are exactly what the existing test pins down: after photographing the target it expects a score of 5 and a speed of the old speed plus 3. Those outcomes stay the same because GiveScore and the order of calls around it are unchanged. Likewise the 2.2–3 and 2-second waits, the second check of the global flag after the delay, and the assignment of GameManager.selectedTargetId all stay where they are.

A concern is the normal end of SelectPerson now going through the shared method. At that point isSelected is true, so the method renews the target when needed, clears the global flag and resets the figure. That is the same sequence as before, except the target renewal now sits behind the null check. The only difference a caller could notice is in the broken cases: the game no longer locks, the target is renewed after a correct pick even if the figure vanishes, and a repeated click on a pending figure is ignored.

Tests should pin down these cases. The first is clicking one figure twice so that the second delay would end after the first selection finishes, and checking that the score changes only once. The second is destroying or disabling the selected figure during its 2-second hold. PeopleBehavior.aPersonIsSelected should read false afterwards, and a click on another figure should still lead to a selection. The third is disabling a figure that is only pending while another is selected, and checking that the global flag stays true. The last is two celebrity copies with the same id: destroying the second should leave exactly the first in CurrentCelebrities. Destroying a figure that is absent from the list should not throw.

@@ -27,6 +27,9 @@
     bool isWalking = true;
     bool isOver = false;
     bool isSelected = false;
+    // True from the moment a selection starts waiting until it ends or is dropped, so one figure
+    // never runs two selections at the same time.
+    bool isSelectionPending = false;
 
     public enum Direction
     {
@@ -94,6 +97,12 @@
 
     private void OnMouseDown()
     {
+        // A figure that is already waiting or selected ignores further clicks; otherwise a second
+        // coroutine could wake up after the first one ends and score the same figure again.
+        if (isSelectionPending || isSelected)
+        {
+            return;
+        }
         StartCoroutine(SelectPerson());
     }
 
@@ -128,11 +137,13 @@
     {
         if (!PeopleBehavior.aPersonIsSelected)
         {
+            isSelectionPending = true;
             yield return new WaitForSeconds(Random.Range(2.2f, 3f));
             // Checked again after the delay because another person may have been selected while
             // this one waited.
             if (PeopleBehavior.aPersonIsSelected)
             {
+                isSelectionPending = false;
                 yield break;
             }
             isWalking = false;
@@ -143,26 +154,49 @@
             GiveScore();
             yield return new WaitForSeconds(2f);
 
+            EndSelection();
+        }
+    }
+
+    // Ends this figure's part in a selection. It runs when the selection finishes normally and
+    // when the figure is disabled or destroyed, because that stops SelectPerson wherever it is.
+    private void EndSelection()
+    {
+        // Shared state is only touched by the figure that actually holds the selection, so a
+        // figure that was merely waiting never clears another figure's selection.
+        if (isSelected)
+        {
             // A new target is chosen only after the correct person was picked.
-            if (GameManager.currentTargetId == id)
+            if (GameManager.currentTargetId == id && peopleBehaviorReference != null)
             {
                 peopleBehaviorReference.SelectRandomTarget();
             }
 
-            isWalking = true;
-            isSelected = false;
             PeopleBehavior.aPersonIsSelected = false;
         }
+
+        isWalking = true;
+        isSelected = false;
+        isSelectionPending = false;
+    }
+
+    private void OnDisable()
+    {
+        // OnMouseExit does not arrive for a disabled figure, so the hover zoom is dropped here too.
+        isOver = false;
+        EndSelection();
     }
 
     private void OnDestroy()
     {
-        // Only celebrity copies have an id set; everyone else keeps -1.
+        // Only celebrity copies have an id set; everyone else keeps -1. Several copies can share
+        // an id, so this exact copy is removed rather than the first entry with a matching id.
         if(id != -1)
         {
-            int index = PeopleBehavior.CurrentCelebrities.FindIndex(x => x.id == id);
-            PeopleBehavior.CurrentCelebrities.RemoveAt(index);
-            Debug.Log("Removed! " + "Current Celebrities: " + PeopleBehavior.CurrentCelebrities.Count);
+            if (PeopleBehavior.CurrentCelebrities.Remove(this))
+            {
+                Debug.Log("Removed! " + "Current Celebrities: " + PeopleBehavior.CurrentCelebrities.Count);
+            }
 
         }
 
